MaterialController only brings its handlers up to date when a color or the fill count is set, or when the component is created and started. If a book, current-symbol, symbol color or symbol fill handler reference is assigned after that, the new handler keeps whatever look it had until some value happens to be set again. Assigning any of these references on a live component should show the current book color, symbol colors and fill state straight away; new symbol color handlers should refresh the fillings too, as new symbol colors do. Assignments made before the component is created should stay passive.

The controller holds two kinds of state: values, meaning the book color, the symbol colors and the filled count, and targets, meaning the handler references that show those values. The header comment says that each property setter stores its value and reapplies the affected handlers at once, but the four handler properties are plain auto-properties. Assigning one of them stores a reference and does nothing else.

The gap is hidden for the usual order of events. Init runs the book color, symbol color and symbol filling updates, and the header says it does so on both create and start, so values set early reach handlers that arrive a little later. That safety net ends with start. A handler assigned afterwards waits for the next value to be set, and if the values are already right nobody has a reason to set them again.

A concrete case: the component has started, SymbolColors holds three colors and FilledSymbolCount is 2. Someone assigns a fresh list of four controllers to SymbolFillHandlers. Today none of the four receives Fill or Empty at that moment. With the new setter, UpdateSymbolFillings runs on the assignment, so the first two are filled and the last two are emptied. The same component given four new SymbolColorHandlers colors none of them today; afterwards the first three take the three colors by position and the fourth keeps its own, which is the pairing rule the existing comment already describes.

The fix belongs in the handler setters, because that is where the information changes. ColorController pushes BookColor, SymbolColors and FilledSymbolCount from its provider, and it could be made to push them again after a swap, but then every place that swaps a handler has to remember to do so. Polling for changed references in a per-frame update would also work, yet it spends effort every frame on something that happens rarely. Setters that store and reapply are what the value properties do already.

The setters cannot simply reapply unconditionally, though. Component properties are probably filled in by the engine while a scene loads, one after another and in an order I do not want to depend on. An unconditional setter would push a default book color or a half-loaded set of values into handlers that may not be ready themselves. So I want a flag, isInitialized, which Init raises after its three updates. Until then a handler assignment only stores the reference, exactly as now, and Init picks it up.

Raising the flag at the end of Init and not at its start means that the first full pass is finished before any assignment can trigger an update of its own. Init runs again on start, which sets the flag to true a second time and is harmless. A handler assigned between create and start is updated immediately and then once more by the start pass, with the same stored values unless they have changed in between.

Each setter should call the existing update method for its group and leave the rules where they are. BookColorHandler and CurrentSymbolColorHandler both go through UpdateBookColor, so replacing one also writes the stored book color to the other. That is the same write the BookColor path makes, and it keeps the two in step. A narrower helper that colors only the new handler would save one assignment at the price of a second route for the same rule, which I do not think is worth it.

SymbolColorHandlers needs slightly more thought. Refreshing only the colors is tempting, but the task asks for the fillings to follow as well, because new symbol colors are already treated that way. A filled symbol probably draws on its color in some form, so keeping the order of colors first and fillings second is the cautious choice. The consequence is that someone who replaces both symbol lists on a live component causes the fillings to be applied twice. I accept that: the second pass uses the same count, and Init already repeats the fillings across create and start. Whether Fill restarts something visible when it is repeated still has to be checked in SymbolFillController.

Clearing a reference has to remain legal. UpdateBookColor skips a null handler, and the two symbol lists are reached through null-conditional calls, so assigning null on a live component leads to an update that finds nothing to do for that target. A handler that has been replaced is not reset either; it keeps the last color or fill state it was given, because the controller no longer owns it and cannot know where it goes next.

One limit stays. The lists are ordinary mutable lists, so adding a controller to SymbolFillHandlers in place does not pass through the setter and is only noticed at the next update. Assigning the list again, even the same instance, is enough to bring it up to date, since the setters do not compare old and new references. Likewise a color handler listed twice still gets the color of its first position, because the IndexOf lookup stays as it is.

Explicit setters need backing fields, which go beside the ones for the values. The update methods already read values such as bookColor and symbolColors from fields, so I would have them read the handlers from fields too, leaving the properties as the outside surface. Property names, types and accessibility do not change, so code and scene data that assign them should keep working, although how the engine treats these properties when loading deserves one check in the editor. The header comment also needs correcting, since it has to separate value setters, which always reapply, from handler setters, which do so only once Init has run.

Tests should pin down both sides of the flag. Before Init, assigning a handler must leave it untouched, and Init must then apply the stored values. After Init, each of the four properties needs its own case: both book handlers take the stored color, four color handlers with three colors leave the fourth alone, and four fill controllers with a count of 2 end up as two filled and two emptied. Further cases should assign null to each property on a live component and confirm that replacing SymbolColorHandlers also reapplies the fillings.

@@ -1,8 +1,10 @@
 /*
  * Applies a book color and a list of symbol colors to material color handlers, and fills or
- * empties symbol fill controllers according to a count. Each property setter stores its value and
- * reapplies the affected handlers at once. Init runs the three updates on both create and start,
- * so values set before the handler references were assigned are still applied later.
+ * empties symbol fill controllers according to a count. Each color and count setter stores its
+ * value and reapplies the affected handlers at once. Init runs the three updates on both create
+ * and start, so values set before the handler references were assigned are still applied later.
+ * Once Init has run, assigning a handler reference also applies the stored values at once; before
+ * that, the reference is only stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,58 @@
     [Component("Scripts/LevelMechanics/MagicBook/MaterialController")]
     public class MaterialController : Component
     {
-        public MaterialBallColorHandler BookColorHandler { get; set; }
-        public MaterialBallColorHandler CurrentSymbolColorHandler { get; set; }
-        public List<MaterialBallColorHandler> SymbolColorHandlers { get; set; }
-        public List<SymbolFillController> SymbolFillHandlers { get; set; }
+        public MaterialBallColorHandler BookColorHandler
+        {
+            get => bookColorHandler;
+            set
+            {
+                bookColorHandler = value;
+                if (isInitialized)
+                {
+                    UpdateBookColor();
+                }
+            }
+        }
+
+        public MaterialBallColorHandler CurrentSymbolColorHandler
+        {
+            get => currentSymbolColorHandler;
+            set
+            {
+                currentSymbolColorHandler = value;
+                if (isInitialized)
+                {
+                    UpdateBookColor();
+                }
+            }
+        }
+
+        public List<MaterialBallColorHandler> SymbolColorHandlers
+        {
+            get => symbolColorHandlers;
+            set
+            {
+                symbolColorHandlers = value;
+                if (isInitialized)
+                {
+                    UpdateSymbolColors();
+                    UpdateSymbolFillings();
+                }
+            }
+        }
+
+        public List<SymbolFillController> SymbolFillHandlers
+        {
+            get => symbolFillHandlers;
+            set
+            {
+                symbolFillHandlers = value;
+                if (isInitialized)
+                {
+                    UpdateSymbolFillings();
+                }
+            }
+        }
 
         /// <summary>
         /// The book color is also copied to CurrentSymbolColorHandler, so both handlers always show
@@ -61,6 +111,11 @@
         BallColor bookColor;
         List<BallColor> symbolColors;
         int filledSymbolCount;
+        MaterialBallColorHandler bookColorHandler;
+        MaterialBallColorHandler currentSymbolColorHandler;
+        List<MaterialBallColorHandler> symbolColorHandlers;
+        List<SymbolFillController> symbolFillHandlers;
+        bool isInitialized;
 
         protected override void OnCreate() => Init();
 
@@ -71,19 +126,21 @@
             UpdateBookColor();
             UpdateSymbolColors();
             UpdateSymbolFillings();
+
+            isInitialized = true;
         }
 
         private void UpdateBookColor()
         {
             // Each handler is optional; a null reference is skipped, not an error.
-            if (BookColorHandler != null)
+            if (bookColorHandler != null)
             {
-                BookColorHandler.BallColor = bookColor;
+                bookColorHandler.BallColor = bookColor;
             }
 
-            if (CurrentSymbolColorHandler != null)
+            if (currentSymbolColorHandler != null)
             {
-                CurrentSymbolColorHandler.BallColor = bookColor;
+                currentSymbolColorHandler.BallColor = bookColor;
             }
         }
 
@@ -94,14 +151,14 @@
 
             // Take pairs handlers with colors by position; with 4 handlers and 3 colors, the
             // fourth handler keeps its old color, and extra colors without a handler are ignored.
-            SymbolColorHandlers?.Take(symbolCount)?.ForEach(UpdateSymbolColor);
+            symbolColorHandlers?.Take(symbolCount)?.ForEach(UpdateSymbolColor);
         }
 
         private void UpdateSymbolColor(MaterialBallColorHandler symbolColorHandler)
         {
             // IndexOf returns the first match, so a handler listed twice gets the color at its
             // first position both times.
-            var index = SymbolColorHandlers.IndexOf(symbolColorHandler);
+            var index = symbolColorHandlers.IndexOf(symbolColorHandler);
 
             symbolColorHandler.BallColor = symbolColors[index];
         }
@@ -111,8 +168,8 @@
             // For 5 handlers and a count of 2, the first two are filled and the last three are
             // emptied by the next line; a negative count empties all of them, and a count above 5
             // fills all of them.
-            SymbolFillHandlers?.Take(filledSymbolCount)?.ForEach(symbolFillHandler => symbolFillHandler.Fill());
-            SymbolFillHandlers?.Skip(filledSymbolCount)?.ForEach(symbolFillHandler => symbolFillHandler.Empty());
+            symbolFillHandlers?.Take(filledSymbolCount)?.ForEach(symbolFillHandler => symbolFillHandler.Fill());
+            symbolFillHandlers?.Skip(filledSymbolCount)?.ForEach(symbolFillHandler => symbolFillHandler.Empty());
         }
     }
 }
